The update trigger script for LXS_LalXSta spells out the same seven columns again and again: in both variable declarations, the cursor query, the fetch, the read of the stored row, the change comparison and the write-back. These lists have to agree in content and order, and nothing ties them together. A column forgotten in one of them can break the trigger at run time, or silently lose a change. Describe the table's columns once, so the lists cannot drift apart. The script text returned to callers must stay exactly the same, character for character, including spacing and line breaks.

The script handed over in dbObj._Text walks INSERTED with the cursor Zmienione, and to do that it needs the columns of LXS_LalXSta in seven separate lists. There is a DECLARE for the new values, a DECLARE for the values with the _old suffix, the cursor's SELECT, the FETCH NEXT, the SELECT that loads the stored row, the if that compares new with old, and the SET of the write-back. Each list names the same seven columns in the same order, from LXS_ID to LXS_PredkoscPortu, so forty-nine lines carry what is really seven facts.

The cost shows when the table changes. If a column goes into the cursor's SELECT but not into the FETCH, SQL Server rejects the fetch because the number of variables does not match, and every update on the table fails. That is at least loud. If two columns of compatible types are swapped in only one of those two places, the fetch succeeds and the values land in the wrong variables.

The quieter mistakes worry me more. This is an INSTEAD OF trigger, so the only thing that stores the new values is its own UPDATE. A column left out of that SET list is simply never written, and the user's statement still succeeds. A column left out of the comparison means that a change to it alone does not set @runCzyBylaZmianaIstotnychPol, so whatever depends on that flag treats the row as untouched. Nothing in C# or in the creation of the trigger points at either omission.

So I want one table of columns in the class and every list built from it. What a list needs per column is small: the name, the SQL type for the two declarations, and whether the comparison has to allow for NULL. I put those in a private struct called Column and keep a static array of seven entries in script order. LXS_LATID, LXS_NrPortu and LXS_NrLicznika are tinyint and the other four are int, exactly as the declarations say today.

The lists differ only in how one column is written, in what separates two columns, and in the indentation. That maps onto a single helper, ListColumns, which takes a format, a separator and an indent. The format receives the name as {0} and the type as {1}, so the declarations use "@{0} {1}" and "@{0}_old {1}", the fetch uses "@{0}", and the write-back uses "{0} = @{0}". The call sits where the list stands in the script, so somebody reading the SQL still meets each list in its place and can see its shape.

The comparison is the one list where columns are not all treated alike. Five of them use a plain <>, while LXS_NrLicznika and LXS_PredkoscPortu also test for NULL on either side. I give the helper a second form that takes a separate format for columns marked CanBeNull, and the simpler form passes the same format twice. The flag describes how the script compares a column, not what the table definition says about it, and the comment on the array should say so.

There is a tempting alternative inside the SQL itself. The _old variables, the SELECT that fills them and the long condition could give way to an EXISTS over an EXCEPT, which treats two NULLs as equal. It would be shorter, but it changes the text of the trigger, and a caller could reasonably compare that text with what is installed to decide whether to recreate it. It would also leave the cursor, fetch and write-back lists repeated. I prefer to keep the SQL as it is and remove the repetition on the side that produces it.

Keeping the text identical means taking the odd spacing seriously. Most lines in the lists end in a comma and a space. The lines that read the stored row have a space before the comma as well, and the last of them ends in two spaces. The comparison lines end in "or" and a space. The helper therefore joins items with the separator, one space, a line break and the indent, and the format for the stored row carries its own trailing space. The final space of each list stays in the literal right after the call, and for the cursor it is the space before FROM INSERTED.

Line breaks need the same care. The script is a verbatim string, so its breaks are whatever the source file has. Environment.NewLine would match on one checkout and not on another, and would leave a script with mixed endings. I define NewLine as a verbatim literal holding just one break, so it always follows the file in the same way as the script does. It looks strange without an explanation, so it gets a short comment.

Take the first two columns of the new-value declaration. Today the script has "@LXS_ID int, ", then a break, four spaces and "@LXS_LALID int, ". With the format "@{0} {1}", the separator "," and the indent 4, the helper yields "@LXS_ID int", joins it with comma, space, break and four spaces, and continues with "@LXS_LALID int". The characters are the same. For the stored row, the format "@{0}_old = {0} " gives "@LXS_ID_old = LXS_ID " followed by ", ", which is also what stands there now.

For behaviour, take a row whose stored LXS_NrLicznika is 2 and whose new value is NULL. Under the present condition the <> is unknown, but "@LXS_NrLicznika is null and @LXS_NrLicznika_old is not null" is true, so the flag becomes 1. The nullable format expands to that very same parenthesised expression, so the outcome is again 1. For LXS_LALID going from 5 to 6, the plain format gives "@LXS_LALID <> @LXS_LALID_old", which is true in both cases. A row with nothing changed leaves the flag alone either way.

One hazard of string.Format is a brace in the SQL, which would be read as a placeholder. Only the short formats go through it, never the surrounding script, so any brace somebody writes into the literal later is harmless. The formats are filled with strings only, so culture plays no part. I also stick to string.Join with a string array and a plain loop, which needs no further using and works on an old framework version.

The array does not promise more than it delivers. A new column reaches all seven lists through one entry, but a check that is specific to one column, such as a validation with its own message, still has to be written by hand in the script. The comment before dbObj._Text should tell the next maintainer where the lists come from. The class name, CreateStoredObject and its return type stay as they are, and everything new is private, so callers should notice nothing.

A test should pin the script as a whole: keep the present _Text as a fixture, with line endings treated the same way on both sides, and require equality with what CreateStoredObject returns. That one comparison covers column order, types, the doubled spaces and the two NULL-aware conditions at once. Against a database, it is also worth updating LXS_PredkoscPortu on a single row and checking that the new value is stored, since the write-back list is where a mistake would otherwise pass without an error.

@@ -17,6 +17,65 @@
     /// </summary>
     public class AutoTrigger_LXS_LalXSta_Update
     {
+        /// <summary>
+        /// One column of LXS_LalXSta, as the column lists of the script need it.
+        /// </summary>
+        private struct Column
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly bool CanBeNull;
+
+            public Column(string name, string sqlType, bool canBeNull)
+            {
+                Name = name;
+                SqlType = sqlType;
+                CanBeNull = canBeNull;
+            }
+        }
+
+        // A line break exactly as this source file has it, so that the built lists end their lines
+        // in the same way as the literal parts of the script.
+        private const string NewLine = @"
+";
+
+        // All columns of the table, in script order. CanBeNull marks the columns whose comparison
+        // with the stored row has to treat a change to or from NULL as a change.
+        private static readonly Column[] Columns =
+        {
+            new Column("LXS_ID", "int", false),
+            new Column("LXS_LALID", "int", false),
+            new Column("LXS_STAID", "int", false),
+            new Column("LXS_LATID", "tinyint", false),
+            new Column("LXS_NrPortu", "tinyint", false),
+            new Column("LXS_NrLicznika", "tinyint", true),
+            new Column("LXS_PredkoscPortu", "int", true)
+        };
+
+        /// <summary>
+        /// Lists all columns, one per line. In the format {0} is the column name and {1} its SQL type.
+        /// </summary>
+        private static string ListColumns(string format, string separator, int indent)
+        {
+            return ListColumns(format, format, separator, indent);
+        }
+
+        /// <summary>
+        /// Lists all columns, one per line, with a separate format for those that can be NULL.
+        /// The first line is not indented and the last one has no separator.
+        /// </summary>
+        private static string ListColumns(string format, string nullableFormat, string separator, int indent)
+        {
+            string[] items = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Column column = Columns[i];
+                items[i] = string.Format(column.CanBeNull ? nullableFormat : format, column.Name, column.SqlType);
+            }
+
+            return string.Join(separator + " " + NewLine + new string(' ', indent), items);
+        }
+
         /// <summary>
         /// Tworzy nowy obiekt bazodanowy: AutoTrigger_LXS_LalXSta_Update
         /// </summary>
@@ -51,6 +110,8 @@
             // stays 1 for the later rows of the same statement. The head-office block is checked
             // inside the cursor, so rows already written earlier in the loop are undone by the
             // ROLLBACK. The same 11-month rule on the last activity date applies here.
+            // The lists that name every column of the table are built from Columns; checks that
+            // concern a single column are written out in the script.
             dbObj._Text =  @"
 CREATE TRIGGER AutoTrigger_LXS_LalXSta_Update
 ON LXS_LalXSta
@@ -183,43 +244,19 @@
 END 
 
 DECLARE 
-    @LXS_ID int, 
-    @LXS_LALID int, 
-    @LXS_STAID int, 
-    @LXS_LATID tinyint, 
-    @LXS_NrPortu tinyint, 
-    @LXS_NrLicznika tinyint, 
-    @LXS_PredkoscPortu int 
+    " + ListColumns("@{0} {1}", ",", 4) + @" 
 
 DECLARE 
-    @LXS_ID_old int, 
-    @LXS_LALID_old int, 
-    @LXS_STAID_old int, 
-    @LXS_LATID_old tinyint, 
-    @LXS_NrPortu_old tinyint, 
-    @LXS_NrLicznika_old tinyint, 
-    @LXS_PredkoscPortu_old int 
+    " + ListColumns("@{0}_old {1}", ",", 4) + @" 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    LXS_ID, 
-    LXS_LALID, 
-    LXS_STAID, 
-    LXS_LATID, 
-    LXS_NrPortu, 
-    LXS_NrLicznika, 
-    LXS_PredkoscPortu FROM INSERTED 
+    " + ListColumns("{0}", ",", 4) + @" FROM INSERTED 
 OPEN Zmienione
 
 WHILE 1=1
 BEGIN
     FETCH NEXT FROM Zmienione INTO 
-       @LXS_ID, 
-       @LXS_LALID, 
-       @LXS_STAID, 
-       @LXS_LATID, 
-       @LXS_NrPortu, 
-       @LXS_NrLicznika, 
-       @LXS_PredkoscPortu 
+       " + ListColumns("@{0}", ",", 7) + @" 
     IF @@FETCH_STATUS <> 0
         BREAK
 
@@ -227,24 +264,15 @@
     BEGIN
 
         SELECT
-            @LXS_ID_old = LXS_ID , 
-            @LXS_LALID_old = LXS_LALID , 
-            @LXS_STAID_old = LXS_STAID , 
-            @LXS_LATID_old = LXS_LATID , 
-            @LXS_NrPortu_old = LXS_NrPortu , 
-            @LXS_NrLicznika_old = LXS_NrLicznika , 
-            @LXS_PredkoscPortu_old = LXS_PredkoscPortu  
+            " + ListColumns("@{0}_old = {0} ", ",", 12) + @" 
         FROM LXS_LalXSta
         WHERE LXS_ID = @LXS_ID
 
         if (
-            @LXS_ID <> @LXS_ID_old or 
-            @LXS_LALID <> @LXS_LALID_old or 
-            @LXS_STAID <> @LXS_STAID_old or 
-            @LXS_LATID <> @LXS_LATID_old or 
-            @LXS_NrPortu <> @LXS_NrPortu_old or 
-            (@LXS_NrLicznika <> @LXS_NrLicznika_old or (@LXS_NrLicznika is null and @LXS_NrLicznika_old is not null) or (@LXS_NrLicznika is not null and @LXS_NrLicznika_old is null)) or 
-            (@LXS_PredkoscPortu <> @LXS_PredkoscPortu_old or (@LXS_PredkoscPortu is null and @LXS_PredkoscPortu_old is not null) or (@LXS_PredkoscPortu is not null and @LXS_PredkoscPortu_old is null)) 
+            " + ListColumns(
+                "@{0} <> @{0}_old",
+                "(@{0} <> @{0}_old or (@{0} is null and @{0}_old is not null) or (@{0} is not null and @{0}_old is null))",
+                " or", 12) + @" 
         )
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
@@ -259,13 +287,7 @@
         END 
     END
     UPDATE LXS_LalXSta with (ROWLOCK) SET 
-       LXS_ID = @LXS_ID, 
-       LXS_LALID = @LXS_LALID, 
-       LXS_STAID = @LXS_STAID, 
-       LXS_LATID = @LXS_LATID, 
-       LXS_NrPortu = @LXS_NrPortu, 
-       LXS_NrLicznika = @LXS_NrLicznika, 
-       LXS_PredkoscPortu = @LXS_PredkoscPortu 
+       " + ListColumns("{0} = @{0}", ",", 7) + @" 
     WHERE LXS_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT LXS_ID FROM DELETED) ELSE @LXS_ID END
 
 END
